The Yes/No and Yes/No/Save confirmation boxes, such as "End turn, are you sure?", can only be answered by clicking a button. Players should be able to confirm with Enter (main or keypad) and decline with Escape. Save stays mouse-only.

Both decision boxes draw a background, a prompt ending in ", are you sure?" and then a row of 100x25 buttons. They return Yes, No or CancelOrSave only when GUI.Button reports a click, and otherwise None. The caller keeps calling them every OnGUI pass until a non-zero result comes back. Nothing looks at the keyboard, so a player who has just pressed a key to end a turn still has to reach for the mouse to confirm. Pressing Enter today gives None, and the box stays open.

I want one private helper that reads Event.current and answers for both boxes. It reacts only to EventType.KeyDown. Return or KeypadEnter gives Yes, Escape gives No, and anything else gives None. It calls Use() on the event it answers so that controls later in the same pass do not act on that key. Each box calls the helper after all its buttons and just before the final return of None. That keeps the existing order: a click still wins, and the buttons are still drawn before any key is read. The obvious alternative is to copy the key checks into both methods, as the two TextFieldWithEnter overloads already do. That would mean keeping two copies of the same key mapping in step. Save gets no key because there is no standard key for it, and Escape reads naturally as "No".

On an Enter key-down pass, ButtonDecisionYesNo now returns 1 where it returned 0 before. On an Escape key-down pass it returns 2. A mouse click on Yes still returns 1 and Save still returns 3. Events that are not key-downs, including Repaint and key-ups, still fall through to None, so drawing is unchanged. Holding Enter sends repeated KeyDown events, but the first one already produces Yes, and the caller probably closes the box after that.

One thing still has to be checked. Escape elsewhere is probably read through EscapeKey, which polls Input.GetKeyUp. Calling Use() on the GUI event does not stop that poll. So if a caller also closes its window on Escape, it could see both signals on the same press. A test should pin down that Enter and KeypadEnter key-downs give Yes, Escape gives No, and other keys or event types give None.

@@ -346,8 +346,25 @@
             return GUIX.CancelOrSave;
         }
 
+        int keyDecision = KeyboardDecision();
+        if (keyDecision != GUIX.None) return keyDecision;
+
         // None means no choice yet, so the caller must keep calling this every OnGUI pass until a
         // non-zero result comes back.
+        return GUIX.None;
+    }
+
+    /// <summary>
+    /// Lets the keyboard answer a decision box: Enter (main or keypad) counts as Yes and Escape as No.
+    /// </summary>
+    private static int KeyboardDecision()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown) return GUIX.None;
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) { e.Use(); return GUIX.Yes; }
+        if (e.keyCode == KeyCode.Escape) { e.Use(); return GUIX.No; }
+
         return GUIX.None;
     }
 
@@ -374,6 +391,9 @@
         {
             return GUIX.No;
         }
+
+        int keyDecision = KeyboardDecision();
+        if (keyDecision != GUIX.None) return keyDecision;
 
         return GUIX.None;
     }
